The error collector keeps every message in one flat list and prints it under a single heading. On an order form with several parts, such as a billing and a delivery address, the same complaint can appear twice with nothing to say which part it belongs to.

A page should be able to name the part of the form it is checking and have the errors that follow printed under that name, with each name appearing once and parts without errors left out. Errors outside any named part come first, without a heading. Pages that name no parts must get exactly today's output.

The class summary promises the sorting of errors, but nothing in the class sorts them. There is one ArrayList called errs, AddError appends a string to it, and GetErrorList walks it from start to end and formats each string with TextItem. The only structure the customer sees is the general heading in TextNadpis, followed by the messages in the order they were added.

That is enough for a short form and weak for a longer one. Suppose the page checks two addresses and calls AddError("Neplatné PSČ") for each. Today both strings land in errs and the body becomes two identical rows, each of them <tr><td><span class='nlwe_cerv'>Neplatné PSČ</span></td></tr>. The customer learns that a postcode is wrong, twice, but not which one. The page can only get around this by writing the part of the form into every message by hand, which repeats the same words on each line and still gives no visual separation.

What is missing is a notion of a section that errors belong to. I see two ways of telling the collector about it. One is an extra parameter on AddError, which would also have to be added to every helper that reports through it, and the page would repeat the section name at every call. The other is a current section that the page sets once and that applies until it sets another. Form validation naturally runs part by part, so I prefer the second: a BeginGroup method that takes the name. AddError keeps its signature, and anything in the class that reports through AddError follows the current section without being touched.

For storage I replace the flat list with a list of small ErrGroup objects, each holding a Name and its own ArrayList of messages. I could keep errs flat and store the section next to each string, but then GetErrorList would have to regroup at print time, or print the heading again whenever the section changes. Grouping when the error is added keeps the printing to two nested loops. ArrayList stays as the container, because that is what the class already uses and it needs no new import.

The constructor creates the list and calls BeginGroup(null), so there is always a current section and it is the unnamed one. That matters for pages that never hear of sections: their errors all go into this first group, in the order they are added, and it prints no heading. For a single AddError("Chybí jméno") the rows today are <tr><td><span class='nlwe_cerv'>Chybí jméno</span></td></tr>, and they are the same characters afterwards, because the same TextItem is applied to the same string and nothing is put in front of it.

In the two-address case the page calls BeginGroup("Fakturační adresa"), adds "Neplatné PSČ", calls BeginGroup("Dodací adresa") and adds "Neplatné PSČ" again. Now the first row is <tr><td><span class='nlwe_h'><b>Fakturační adresa</b></span></td></tr>, then comes the red message row, then the heading row with Dodací adresa, then the second red row. The unnamed group exists but is empty, so it contributes nothing.

A page may return to a section later, for instance when a final check across the whole order finds something wrong with the billing address. BeginGroup therefore looks for a group of the same name first and makes it current again, and creates a new one only when there is none. Each heading is printed at most once, and sections keep the order in which they were first opened. The comparison is the plain string equality of C#, so two names that differ in case or in a trailing space are two sections. I think that is right for names that come from the page's own code.

A null or empty name leads back to the unnamed group, which gives the page a way to leave a section. Because that group is created in the constructor, it is always first in the list. Errors added to it late are therefore printed above all the named sections rather than after them. This is deliberate: an unnamed message printed below a named section would look as if it belonged to that section. The method's comment says so, since here the printed order differs from the order of the calls.

Opening a section is not itself an error. A page will typically open every section and find most of them clean, so GetErrorList skips groups whose list is empty, and TestIfErrors must look at the messages and not at the number of groups. It goes through the groups and returns true at the first one with a message. AddError still ignores a null or empty text, so a group cannot gain a blank entry that would bring out a heading with nothing under it.

The early return in GetErrorList tests errs for null and for a zero count. With the groups in place that condition is just the negation of TestIfErrors, so I call it there and the two methods cannot disagree on what having errors means. The null half has no purpose left, as the constructor always assigns the list. The later check on sbu.Length stays as it is.

The heading needs a template, and the class keeps its templates in public fields that a page can replace, so TextGroup joins them beside TextItem. I reuse the existing nlwe_h class with a bold tag instead of adding a rule to TextStyle, because TextStyle is part of the output and a new rule would alter it for every page, including those without sections. A page that has replaced TextItem with different markup will probably want its own TextGroup too once it starts to use sections; until then that template is never applied.

Tests should pin the compatible side first: several AddError calls without a section give the same string from GetErrorList as now, and no errors give an empty string. Then come the sections: two sections with the same message print two headings in opening order, reopening the first one adds to it without a second heading, and an opened but clean section prints nothing and leaves TestIfErrors false. The last case is an error added after BeginGroup(null), which must stand above the first heading.

@@ -4,21 +4,58 @@
 namespace ZalviTo
 {
     /// <summary>
-    /// Etřídění chyb
+    /// Etřídění chyb, volitelně do pojmenovaných oddílů
     /// </summary>
     public class NLWebErrs
     {
 
-        ArrayList errs;
+        // oddíl výpisu s vlastními chybami, Name je null u oddílu bez nadpisu
+        class ErrGroup
+        {
+            public string Name;
+            public ArrayList Errs = new ArrayList();
+        }
+
+        // všechny oddíly v pořadí, v jakém byly založeny
+        ArrayList groups;
+
+        // oddíl, do kterého se právě přidávají chyby
+        ErrGroup actual;
 
         public string TextStyle = "<style>.nlwe_cerv { color:red; font-weight: bolder; } .nlwe_h { font-size: 14px; } </style>";
         public string TextNadpis = "Objednávku nelze odeslat, byly zjišťeny tyto chyby:";
         public string TextItem = "<tr><td><span class='nlwe_cerv'>{0}</span></td></tr>";
+        public string TextGroup = "<tr><td><span class='nlwe_h'><b>{0}</b></span></td></tr>";
         public string TextList = "<table width='100%' cellpadding='1' cellspacing='1'><tr><td>{0}</td></tr> <tr><td>{1}</td></tr></table>";
 
         public NLWebErrs()
         {
-            errs = new ArrayList();
+            groups = new ArrayList();
+            BeginGroup(null);
+        }
+
+
+
+        /// <summary>
+        /// Další chyby se přidávají do oddílu s daným názvem, stejný název vrátí dřívější oddíl.
+        /// Prázdný název znamená oddíl bez nadpisu, ten je ve výpisu vždy první.
+        /// </summary>
+        public void BeginGroup(string name)
+        {
+            if (string.IsNullOrEmpty(name)) name = null;
+
+            foreach (ErrGroup g in groups)
+            {
+                if (g.Name == name)
+                {
+                    actual = g;
+                    return;
+                }
+            }
+
+            actual = new ErrGroup();
+            actual.Name = name;
+            groups.Add(actual);
         }
 
 
@@ -26,7 +63,7 @@
         public void AddError(string err)
         {
             if (string.IsNullOrEmpty(err)) return;
-            errs.Add(err);
+            actual.Errs.Add(err);
         }
 
 
@@ -69,21 +106,31 @@
         /// <returns></returns>
         public bool TestIfErrors()
         {
-            return (errs.Count != 0);
+            foreach (ErrGroup g in groups)
+            {
+                if (g.Errs.Count != 0) return true;
+            }
+            return false;
         }
 
 
 
         public string GetErrorList()
         {
-            if (errs == null || errs.Count == 0)
+            if (!TestIfErrors())
                 return string.Empty;
 
             StringBuilder sbu = new StringBuilder();
 
-            foreach (string s in errs)
+            foreach (ErrGroup g in groups)
             {
-                if (!string.IsNullOrEmpty(s))
+                // oddíl bez chyb se nevypisuje
+                if (g.Errs.Count == 0) continue;
+
+                if (g.Name != null)
+                    sbu.AppendFormat(TextGroup, g.Name);
+
+                foreach (string s in g.Errs)
                     sbu.AppendFormat(TextItem, s);
             }
 
